When the feedback XML gives ModifyTime as a dashed year-month or a full date, such as 2024-05 or 2024-05-17, the value is ignored and the period comes from the procedure lookup instead, so the record can land in the wrong month. Common year-month, date and date-time forms should count as their yyyyMM period. Six-character values, unrecognised text and 1900 placeholder dates should behave as they do now.

When the target row has no ModifyTime yet, the present code trims the source value and tests only its length. Exactly six characters are copied over unchanged, and anything else goes to the procedure lookup. The length test is a stand-in for "this is a yyyyMM period", and it is too narrow: a value that states the month quite clearly, only with a dash or with a day attached, is dropped without notice. The lookup then supplies a period that probably reflects the system's own current month rather than the one the file names.

Two inputs show the gap. For "2024-05-17" the trimmed length is 10, so today the file's value is discarded and the lookup decides; with the new lines it parses as a date and 202405 is stored. For "202405" the length is 6, so today it is copied as it stands, and the new helper returns it before any parsing, giving the same result. That early return is deliberate. I do not want to start validating six-character values here, because even an odd one such as "202413" is accepted today and rejecting it would be a separate decision.

I prefer a fixed list of exact formats with the invariant culture to a general date parse. A general parse depends on the machine's regional settings and accepts loose text, which could turn a stray value into a plausible but wrong month. Cutting out the dashes and taking the first six characters would be shorter, but it would let through things like "2024-13-01" as 202413. With exact formats that value fails and goes to the lookup, as it does now. The list has compact forms beside the dashed ones, including a compact date followed by a time with colons, since slashes in date columns may already have been removed before this point.

One case needs its own condition. This flow uses 1900-01-01 as the stand-in for an empty date, so a file could plausibly carry that date in ModifyTime to mean "no value". Parsed naively it would store 190001, where today the length of 10 sends it to the lookup. Requiring a year after 1900 keeps it on the lookup path. Blank text fails every format, so the helper returns an empty string and the existing length check, now applied to the helper's result, still selects the else branch. An unpadded value such as "2024-5-7" also matches nothing and is treated as before.

What reaches the target column is still a six-character string, so the stored form does not change, and a ModifyTime already present in the target row still wins because the outer check stays. The format and culture types need the globalization namespace imported. A test should pin 202405 for "2024-05", "20240517" and "2024-05-17 08:30:00", the untouched pass-through of a six-character value, and the lookup for blank text, "2024-13-01" and "1900-01-01".

@@ -11,6 +11,7 @@
 using ElraDor.Helper;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 namespace DalraRex.ViewModel
@@ -113,12 +114,14 @@
                                             if (dataTable.Rows[0][column2.ColumnName].ToString() == "")
                                             {
                                                 // A six-character value, such as a yyyyMM period, is
-                                                // taken from the XML as is; anything else goes to a
+                                                // taken from the XML as is, and a recognised date is
+                                                // reduced to its period; anything else goes to a
                                                 // procedure lookup chosen by the declare system
                                                 // type.
-                                                if (dataRow[column2.ColumnName].ToString().Trim().Length == 6)
-                                                {
-                                                    dataTable.Rows[0][column2.ColumnName] = dataRow[column2.ColumnName].ToString().Trim();
+                                                string period = ToModifyPeriod(dataRow[column2.ColumnName].ToString().Trim());
+                                                if (period.Length == 6)
+                                                {
+                                                    dataTable.Rows[0][column2.ColumnName] = period;
                                                 }
                                                 else
                                                 {
@@ -223,6 +226,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the yyyyMM period of a trimmed ModifyTime value. Six-character values come back
+        /// unchanged; text that is not a recognised date gives an empty string.
+        /// </summary>
+        private static string ToModifyPeriod(string value)
+        {
+            if (value.Length == 6)
+            {
+                return value;
+            }
+
+            // The compact forms also cover dates whose slashes have already been stripped.
+            string[] formats = new string[]
+            {
+                "yyyy-MM", "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss",
+                "yyyyMMdd", "yyyyMMdd HH:mm:ss", "yyyyMMddHHmmss"
+            };
+            DateTime date;
+            // 1900-01-01 stands for an empty date, so it does not name a period.
+            if (DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) && date.Year > 1900)
+            {
+                return date.ToString("yyyyMM", CultureInfo.InvariantCulture);
+            }
+
+            return "";
+        }
+
         public void DataColumn_Replace(DataTable dt)
         {
             // Each listed name is handled in turn, so a row can be visited once per name.
